When a MaterialProgressBar switches from indeterminate to determinate, the sweep keeps playing until its current run is over, so the indicator is still squeezed and drifting while the bar should already show a value. A low speed ratio makes this last for seconds. A template swapped in while the bar is loaded and indeterminate has a similar problem: its indicator stays still until the old run ends, or for good if the old template had no indicator. The animation should stop as soon as the bar turns determinate, start afresh when it turns indeterminate again, and move to a new template's indicator at once.

The loop is a chain of separate storyboards. Each run is started with Begin, sets `_isAnimating`, and hands over to the next run in the Completed handler, which checks `IsIndeterminate` and `IsLoaded`. That handler is the only place where the loop can end. `OnPropertyChanged` reacts only when the bar becomes indeterminate, and nothing at all happens in the other direction, so a bar that turns determinate halfway through a run has to wait for the run to finish.

While it waits, the indicator's ScaleX and its transform origin are still held by the animation. A run lasts one second at a speed ratio of 1, so the leftover can be most of a second; at a ratio of 0.25 a run takes four seconds. Take a minimum length of 0, a maximum of 0.3 and a switch to determinate a quarter of the way into a run at ratio 0.25. The scale is 0.15 at that moment, climbs to 0.3, falls back to 0, and only three seconds later does the indicator get its own scale back. Whatever width the bar has for its value is probably drawn at less than a third of its size during that time.

The template case has the same root. `OnApplyTemplate` stores the new indicator and stops there. If a run is in flight, it is bound to the old template's rectangle, so the new one sits still until Completed fires and starts a run against the current Template. If no run is in flight because the old template had no indicator to animate, nothing starts one: the control is already loaded and `IsIndeterminate` has not changed. The bar then stays motionless until someone toggles the property or reloads the control.

Both problems need the ability to end a run early, and a boolean cannot do that. I need the storyboard itself, so the flag becomes a reference, `_runningStoryboard`, which is null when nothing is running. It answers the question the flag answered, and the start paths keep their guard against a second loop by testing for null. Keeping the flag next to the reference would only create two facts that can disagree.

A storyboard can only be controlled after Begin if it was started as controllable, so I use the overload that takes the template and a true flag. That has a cost worth respecting: WPF then keeps a record of the storyboard on the containing element, and this control makes a new storyboard for every run. An indeterminate bar left on screen for an hour at ratio 1 goes through about 3600 of them. I therefore call Remove rather than Stop, and I call it on normal completion as well as on an early end. Remove releases the animated properties and drops the record, so one method, `StopIndeterminateAnimation`, covers both situations.

The delicate part is the Completed event. I do not want the design to depend on whether removing a clock early also raises Completed, or on when such an event arrives. Suppose the bar goes determinate and then indeterminate again in the same handler: the first storyboard is removed and a second one starts. A late Completed from the first would, under a simple handler, clear the state of the second run and launch a third. So the handler must know which run it is being told about.

The sender is not a good way to learn that, because it is the clock and not the storyboard I hold. Capturing the storyboard in a lambda is simpler: `OnIndeterminateRunCompleted` receives its own storyboard and returns if it is not the current one. `StopIndeterminateAnimation` also clears the field before it calls Remove, so an event raised during that call finds no match and is ignored.

One alternative is to leave the loop alone and merely reset the indicator's scale when the bar turns determinate. That does not work, since an animated value takes precedence over a local one for as long as the clock is active. Another is a single storyboard with RepeatBehavior.Forever, which would remove the chain. But each run now reads the lengths and the speed ratio afresh when it is built, so changes to those properties take effect on the next run, and a repeating storyboard would lose that.

With the new lines, the quarter-way example ends right at the property change: `IsIndeterminate` is false, the run is removed, and the indicator is back on its own scale and origin instead of three seconds later. Switching off and on again quickly does look different. Today the first run simply carries on, because the flag is still set; afterwards a new run begins from the left edge. I think that is the right reading of turning the animation on, and it is the one visible difference for code that toggles the property.

For templates, `OnApplyTemplate` ends the old run before it looks up the new rectangle, then starts a new one if the bar is indeterminate and loaded. The first template is normally applied before loading, when `IsLoaded` is false, so that start is still left to the Loaded handler. If the new template has no indicator, the old run ends and no new one is built. A template whose rectangle lacks the scale transform that the animation targets would now fail when it is applied rather than at a later start, which at least points at the template.

Unloading stays as it is. A run in flight when the control unloads finishes, the completion handler sees that `IsLoaded` is false, and the loop ends there. If the control is loaded again before that, the reference is still set, so the Loaded handler does not stack a second run.

A test needs a real window on an STA thread with the dispatcher pumping. It should pin that, with a low speed ratio, the indicator has no animated properties shortly after the bar turns determinate, well before the run would have ended. It should also cover an off-and-on toggle leaving one loop that can still be stopped, and a template swap, both from a template with an indicator and from one without, after which the new rectangle is animated without touching `IsIndeterminate`.

@@ -1,11 +1,13 @@
 /*
  * Runs a looping indeterminate animation on the Rectangle that the template names
  * "PART_Indicator". OnApplyTemplate finds the indicator. A loop starts when the control loads
- * while indeterminate, or when IsIndeterminate turns true on a loaded control. Each run is a
+ * while indeterminate, when IsIndeterminate turns true on a loaded control, or when a loaded
+ * indeterminate control gets a new template. Each run is a
  * single storyboard that scales the indicator's width from the minimum to the maximum length and
  * back, while its transform origin travels from the left edge to the right edge. The storyboard's
- * Completed handler starts the next run for as long as the bar stays indeterminate and loaded, and
- * _isAnimating keeps the two start paths from stacking a second loop.
+ * Completed handler starts the next run for as long as the bar stays indeterminate and loaded.
+ * A run is ended early when the bar turns determinate or its template is replaced.
+ * _runningStoryboard holds the run in flight and keeps the start paths from stacking a second loop.
  */
 namespace Xceed.Wpf.Toolkit
 {
@@ -24,10 +26,10 @@
         /// </summary>
         private Rectangle _indicator;
         /// <summary>
-        /// Set right after Begin and cleared in the Completed handler, so it is true only while a
-        /// run is in flight.
+        /// The storyboard of the run in flight, or null when there is none. Set right after Begin
+        /// and cleared by StopIndeterminateAnimation.
         /// </summary>
-        private bool _isAnimating;
+        private Storyboard _runningStoryboard;
         private const string PART_Indicator = "PART_Indicator";
 
         static MaterialProgressBar()
@@ -53,7 +55,13 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // A run in flight animates the indicator of the previous template, so it is of no use
+            // to the new one.
+            StopIndeterminateAnimation();
             _indicator = Template.FindName( PART_Indicator, this ) as Rectangle;
+            // Before loading, the start is left to the Loaded handler.
+            if( IsIndeterminate && IsLoaded )
+                AnimateIndeterminateProgressBar();
         }
 
         #endregion
@@ -61,8 +69,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Builds and starts one run of the loop; callers must have checked _isAnimating, since
-        /// this method starts a storyboard unconditionally.
+        /// Builds and starts one run of the loop, unless the template has no indicator. Callers must
+        /// have made sure that _runningStoryboard is null, since this method does not check it.
         /// </summary>
         private void AnimateIndeterminateProgressBar()
         {
@@ -106,42 +114,76 @@
             secondAnimation.Freeze();
 
             storyBoard.Children.Add( secondAnimation );
-            storyBoard.Completed += IndeterminateProgressBar_Completed;
+            // The sender of Completed is a clock, so the storyboard is passed along to tell the
+            // current run from one that was ended early.
+            storyBoard.Completed += ( sender, e ) => OnIndeterminateRunCompleted( storyBoard );
             // Stop, not HoldEnd: once the loop ends, the indicator returns to its own scale and origin.
             storyBoard.FillBehavior = FillBehavior.Stop;
             // Passing Template as the name scope lets the target name "PART_Indicator" be found
-            // among the template's elements.
-            storyBoard.Begin( this, Template );
-            _isAnimating = true;
+            // among the template's elements. The run is controllable so that it can be removed.
+            storyBoard.Begin( this, Template, true );
+            _runningStoryboard = storyBoard;
         }
 
         /// <summary>
-        /// Switching back to indeterminate while loaded starts the loop again, since it ends once
-        /// the bar is determinate.
+        /// Ends the run in flight as soon as the bar turns determinate, and starts the loop again
+        /// when a loaded bar turns indeterminate.
         /// </summary>
         protected override void OnPropertyChanged( DependencyPropertyChangedEventArgs e )
         {
             base.OnPropertyChanged( e );
-            // The IsLoaded test leaves the start to the Loaded handler when the property changes
-            // before loading.
-            if( ( e.Property == IsIndeterminateProperty ) && IsIndeterminate && IsLoaded && !_isAnimating )
+            if( e.Property != IsIndeterminateProperty )
+                return;
+
+            if( !IsIndeterminate )
+            {
+                // Waiting for Completed would keep the indicator scaled for the rest of the run,
+                // which lasts one second at a speed ratio of 1 and longer at lower ratios.
+                StopIndeterminateAnimation();
+            }
+            else if( IsLoaded && ( _runningStoryboard == null ) )
+            {
+                // The IsLoaded test leaves the start to the Loaded handler when the property
+                // changes before loading.
                 AnimateIndeterminateProgressBar();
+            }
         }
 
         private void MaterialProgressBar_Loaded( object sender, RoutedEventArgs e )
         {
-            // The loop is started on load, or when the loaded bar becomes indeterminate.
-            if( IsIndeterminate && !_isAnimating )
+            // A run that was in flight when the bar was unloaded may still be going; it then
+            // carries the loop on by itself.
+            if( IsIndeterminate && ( _runningStoryboard == null ) )
             {
                 AnimateIndeterminateProgressBar();
             }
         }
 
-        private void IndeterminateProgressBar_Completed( object sender, EventArgs e )
+        /// <summary>
+        /// Ends the run in flight, if any, and gives the indicator back its own scale and origin.
+        /// </summary>
+        private void StopIndeterminateAnimation()
         {
-            // Cleared first so the loop can be restarted later; if the bar is now determinate or
-            // unloaded, the loop simply ends here.
-            _isAnimating = false;
+            if( _runningStoryboard == null )
+                return;
+
+            // Cleared first, so that a Completed event raised by the removal is ignored.
+            var storyBoard = _runningStoryboard;
+            _runningStoryboard = null;
+            // Remove, not Stop: it also drops the record that this control keeps of every
+            // controllable storyboard, which would otherwise grow with each run.
+            storyBoard.Remove( this );
+        }
+
+        private void OnIndeterminateRunCompleted( Storyboard storyBoard )
+        {
+            // A run that was ended early must not disturb the one that replaced it.
+            if( storyBoard != _runningStoryboard )
+                return;
+
+            // Released first so the loop can be restarted later; if the bar is now unloaded, the
+            // loop simply ends here.
+            StopIndeterminateAnimation();
             if( IsIndeterminate && IsLoaded )
                 AnimateIndeterminateProgressBar();
         }
